A moving entity can be stopped through Halt, but outside code has no way to start it again or to ask whether it is halted. Only the entity state machine's Moving state can resume it. Game code needs public resume and halted-state queries.

Today the entity offers Halt publicly, which forwards to MoveMachine.Halt. The way back is MovingStateEntered, which calls moveMachine.Continue(true). That handler is only attached if an FSM sits under "EntityStateMachine" when Initialize runs. MoveMachine itself is protected, so code that holds the entity, rather than a subclass, cannot resume movement. Move(point) does not help: its comment states that only the target changes, not the move state. So after Halt() followed by Move(p), the target becomes p and the entity stays halted. Initialize also seeds a Halted value with 0, but the class never exposes it, unlike InPosition and DistanceTravelled.

I want a public Continue(bool forceMove) that forwards to MoveMachine.Continue, the same call the Moving-state hook already makes. I also want a read-only IsHalted that reads MoveStrings.Halted from Values. I keep forceMove explicit instead of defaulting it, so callers decide whether an entity flagged InPosition should move anyway. This matches the existing hook's use of true. I do not make IsHalted settable. Writing the value directly would put it out of step with the machine's real state, and Halt and Continue are the proper ways to change it.

For reading the value I follow the InPosition convention, where only exactly 1 reads as true. Right after Initialize the seeded 0 makes IsHalted false. The move machine probably writes this value on Halt and Continue. That still has to be checked, because IsHalted is only as accurate as the machine's bookkeeping. Both new members depend on Initialize having run, as Halt and Move already do, so I add no new guarding. The names are new, so existing subclasses such as Flood and TargetingUnit keep compiling, provided they do not already declare members with those names.

A test should initialize an entity with a path provider and check that IsHalted is false. It should then call Halt and check that IsHalted reports true, assuming the machine records it. Finally it should call Continue(true) and check that IsHalted is false again and that the next update raises Moved.

@@ -70,6 +70,14 @@
             get { return Values.GetValueAmount(MoveStrings.DistanceTravelled); }
             set { Values.SetValue(MoveStrings.DistanceTravelled, value); }
 
+        }
+
+        /// <summary>
+        /// Answers true if the Halted value in Values is set to 1. Use Halt and Continue to change it.
+        /// </summary>
+        public bool IsHalted
+        {
+            get { return Values.GetValueAmount(MoveStrings.Halted) == 1; }
         }
 
         /// <summary>
@@ -216,6 +224,15 @@
             MoveMachine.Halt();
         }
 
+        /// <summary>
+        /// Resumes movement after Halt. With forceMove set, movement resumes even if the entity
+        /// is flagged InPosition.
+        /// </summary>
+        public void Continue(bool forceMove)
+        {
+            MoveMachine.Continue(forceMove);
+        }
+
 
 
         public virtual void UpdateDirectionVector()
